When the condition tree summary cannot be refreshed, or the tree turns invalid, nothing is recorded; the only traces are a stale label or an icon and tooltip. Write trace output for a skipped refresh and for validation errors appearing, changing or clearing, without repeating an unchanged error.

SetContent has two outcomes that matter for support and records neither. If conditionTree.ViewModel is null it returns at once, so the label, icon and tooltip keep whatever they had, and a stale summary looks exactly like a fresh one. If the tree reports a non-empty Error, the text goes only into trButton.ToolTip next to the error icon, so it is known only to someone hovering over that button at that moment. When the error goes away, both values are cleared and no record is left that it ever existed.

I use System.Diagnostics.Trace, because it needs only one using directive and no assumption about a logger elsewhere in the program. Trace rather than Debug also keeps the output in release builds, provided the project defines TRACE there, which is probably so. Each message carries the control's Name, since several presenters may share a window; Name can be empty, and the message is then merely less specific. The error text is passed as a format argument, so braces inside it do no harm.

The method runs on every refresh, so writing the error each time would bury the useful entries. The tooltip already holds the last error shown, so comparing against it before it is overwritten is enough, and no extra field is needed. Take a control named tree1 whose tooltip is null and an Error of "No result": today the icon and tooltip are set silently; with the change the first refresh also writes a warning with that text, and a second refresh with the same error writes nothing. When Error becomes empty, one information entry quotes "No result" as cleared. With a null view model and a label reading "A", today the method just returns; now it first warns that the summary stays 'A'. That warning repeats on each skipped refresh, which I accept because each one is a separate missed update.

One limit follows from using the tooltip: a different tree with an identical error text counts as unchanged. I also still have to check that the markup gives trButton no initial tooltip, as that would produce one false "cleared" entry. A test with a trace listener should pin down the warning for a missing view model, one warning for two refreshes with the same error, a new warning when the text changes, and a single entry on clearing. The assignments to the label, icon and tooltip stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -215,7 +216,11 @@
         {
             // Without a view model the label, icon and tooltip keep their previous values.
             if (conditionTree.ViewModel == null)
-            { return; }
+            {
+                Trace.TraceWarning("RConditionTreePresenterView '{0}': no view model, summary stays '{1}'",
+                    Name, treeText.Content);
+                return;
+            }
             // For an empty tree the label is EmptyText. Otherwise it is SingleResult, such as the
             // one result an ELSE-only tree yields, and falls back to TreeText when SingleResult is
             // null.
@@ -225,11 +230,23 @@
             string err = ((RBaseObjectDataErrorInfo)conditionTree.ViewModel.ConditionTree).Error;
             if (!string.IsNullOrEmpty(err))
             {
+                // The tooltip still holds the last error shown, so an unchanged error is traced
+                // only once.
+                if (!err.Equals(trButton.ToolTip))
+                {
+                    Trace.TraceWarning("RConditionTreePresenterView '{0}': condition tree error: {1}",
+                        Name, err);
+                }
                 treeImage.Source = RResourceDictionary.GetImageSource("error");
                 trButton.ToolTip = err;
             }
             else
             {
+                if (trButton.ToolTip != null)
+                {
+                    Trace.TraceInformation("RConditionTreePresenterView '{0}': condition tree error cleared: {1}",
+                        Name, trButton.ToolTip);
+                }
                 // Clearing both values stops an old error icon or tooltip from staying after the
                 // tree becomes valid.
                 treeImage.Source = null;
